The example host only takes commands typed on standard input. A longer session has to be piped in whole or typed out every time, and a common setup can't be kept in a file and reused in the middle of an interactive session.

I'd like a `run PATH` command that executes a file of commands exactly as if they had been typed: same comment and blank-line rules, same error reporting, and `quit` still ends the session. Files should be able to run other files, but a file that runs itself must fail cleanly instead of crashing the host.

Today `Main` reads standard input line by line and does all the dispatching inline. For each line it trims it, skips blank lines and lines starting with `#`, and splits off the first word. It breaks out of the loop on `quit`, and otherwise looks the word up in `Commands`, printing "Unknown command: " for a miss. The command is called with the trimmed rest of the line inside a try/catch that prints "Failed: " plus the exception message. Because that logic is locked inside the `while` loop, nothing else can feed a line through the same path. That is the gap a file command runs into.

So I first move the per-line handling into its own method, `Execute`, taking one raw line. Its body is the old loop body, with `continue` becoming `return`. The one real difference is `quit`. `Main` used to `break` directly, but a `quit` inside a file is not in `Main`'s loop, so it can't break it. I record it in a static `_quit` flag instead. `Main`'s loop becomes `while (!_quit && (line = Console.ReadLine()) != null) Execute(line);`. After the loop, the pause, `PlayerPrefs.Save()` and reset still run. Typed sessions behave exactly as before: a line like "frames 30" still ends in `Frames(30)`, and "bogus" still prints "Unknown command: bogus".

The new `run` entry sits in `Commands` next to `send` and `show`. Like `Send`, it is a private method used as a method group. `Run` reads the whole file with `File.ReadAllLines`, which needs `using System.IO`, and feeds each line to `Execute`. It stops early once `_quit` is set, so "quit" in a file ends the session and no further file lines run. Reading the whole file up front keeps the handle closed while frames run, which matters because some commands sleep in real time.

I considered having `Run` just open a `StreamReader` and swap it in for `Console.In`, reusing the main loop unchanged. That would hide the main reader and tangle end-of-file with end-of-session. A separate `Execute` is clearer. It also keeps the existing error texts identical for lines coming from a file.

Errors mostly come for free. If the file doesn't exist, `File.ReadAllLines` throws. That happens inside the call made by the outer `Execute`'s try, so the user sees "Failed: " with the IO message, as for any other failing command. A command failing inside the file is caught by the inner `Execute`, and the rest of the file continues, just as a typed session continues after a failure. An empty argument would otherwise raise an unfriendly argument exception, so `Run` prints a usage line for it instead. That matches the plain `Console.WriteLine` style of the placeholder `type` and `open` entries.

Nesting is the edge case that needs thought. A file containing "run self.txt" and saved as self.txt would recurse until the stack overflows. That kills the process, and no catch can stop it. I keep a `_runDepth` counter and a `MaxRunDepth` of 8. Past that limit `Run` throws an ordinary exception, which the enclosing `Execute` reports as "Failed: run files nested more than 8 deep". Every level then unwinds normally, and the typed session stays alive. The counter is decremented in a `finally`, so a depth error does not leave it raised. The file read comes before the counter is raised, so a missing file at any depth doesn't touch the counter at all.

Other areas mutate `Commands`. They replace "open" and "type", add "pause" and "video", and wrap the previous "open" delegate. Those replacements happen before input is read. Since `Execute` looks each word up in `Commands` at call time, commands run from files see exactly the same replaced and wrapped entries as typed ones. The `Commands`, `Frames` and `Clock` members they use keep their names and signatures.

The file's header comment says commands come from standard input, one a line. With files that is no longer the whole story, so I extend it to mention `run`. `Wait`, `Send` and the frame pacing are untouched.

A test should pin a few cases. "frames 2" typed and the same line inside a file should both advance two frames. A file with "# note", a blank line, "show" and "quit" should print the show output and end the host before any later standard input is read. "run missing.txt" should print "Failed: " and then accept the next typed line. A file that runs itself should print the nesting message once and leave the host responsive. "run" with no argument should print the usage line.

@@ -1,9 +1,11 @@
 // The example host: builds the main scene and drives the engine stand-in's frame loop from commands on standard
-// input, one a line (see README.md). Frames are 1/30 s, paced in real time as the game's clocks follow the device's.
+// input, one a line (see README.md); "run PATH" takes the commands from a file instead, as if typed. Frames are
+// 1/30 s, paced in real time as the game's clocks follow the device's.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 
     internal static readonly Stopwatch Clock = Stopwatch.StartNew();
     private static double _frameClock;
+    private static bool _quit;
+    private static int _runDepth;
+    private const int MaxRunDepth = 8;
 
     /// <summary>
     /// The commands by first word; each gets the rest of the line. Areas add or replace theirs here
@@ -22,6 +27,7 @@
         { "wait", a => Wait(float.Parse(a, CultureInfo.InvariantCulture)) },
         { "send", Send },
         { "show", Show.Print },
+        { "run", Run },
         { "type", a => Console.WriteLine("type: there is no text input in the scene yet") },
         { "open", a => Console.WriteLine("open: there are no screens to open yet") },
     };
@@ -32,26 +38,51 @@
         DeviceScene.StartHost();
         UnityEngine.SceneManagement.SceneManager.LoadScene("LoadingScreen");
         string line;
-        while ((line = Console.ReadLine()) != null) {
-            line = line.Trim();
-            if (line.Length == 0 || line.StartsWith("#")) continue;
-            string[] words = line.Split(new[] { ' ' }, 2);
-            if (words[0] == "quit") break;
-            Action<string> command;
-            if (!Commands.TryGetValue(words[0], out command)) {
-                Console.WriteLine("Unknown command: " + words[0]);
-                continue;
-            }
-            try {
-                command(words.Length > 1 ? words[1].Trim() : "");
-            } catch (Exception e) {
-                Console.WriteLine("Failed: " + e.Message);
-            }
-        }
+        while (!_quit && (line = Console.ReadLine()) != null) Execute(line);
         // The player leaves as on a device: the app pauses, then Unity writes PlayerPrefs and tears the scene down.
         EngineLoop.Pause(true);
         PlayerPrefs.Save();
         EngineLoop.Reset();
+    }
+
+    /// <summary>Runs one command line; blank lines and lines starting with # are skipped, and quit ends the session.</summary>
+    private static void Execute(string line) {
+        line = line.Trim();
+        if (line.Length == 0 || line.StartsWith("#")) return;
+        string[] words = line.Split(new[] { ' ' }, 2);
+        if (words[0] == "quit") {
+            _quit = true;
+            return;
+        }
+        Action<string> command;
+        if (!Commands.TryGetValue(words[0], out command)) {
+            Console.WriteLine("Unknown command: " + words[0]);
+            return;
+        }
+        try {
+            command(words.Length > 1 ? words[1].Trim() : "");
+        } catch (Exception e) {
+            Console.WriteLine("Failed: " + e.Message);
+        }
+    }
+
+    /// <summary>PATH: runs the commands in the file at PATH, one a line, as if typed; quit there ends the session.</summary>
+    private static void Run(string path) {
+        if (path.Length == 0) {
+            Console.WriteLine("run: give the path of a file of commands");
+            return;
+        }
+        if (_runDepth >= MaxRunDepth) throw new Exception("run files nested more than " + MaxRunDepth + " deep");
+        string[] lines = File.ReadAllLines(path);
+        _runDepth++;
+        try {
+            foreach (string line in lines) {
+                if (_quit) break;
+                Execute(line);
+            }
+        } finally {
+            _runDepth--;
+        }
     }
 
     public static void Frames(int count) {
